The payroll grid's data handler answers with an error page instead of JSON whenever a request value cannot be converted. Typing "abc" into an amount filter, an out-of-range number into the index filter, a malformed id, or an impossible month or creation date all throw. A non-integer rows or page value does the same. The grid cannot read that response, so the user gets a broken load rather than an empty result. Any such value can match no record, so the reply should be a normal JSON page with no rows and a total of 0.

The handler only answers when both rows and page are present. Today it parses them with int.Parse, and BuildQuery turns every non-blank filter into a typed parameter. GUID ids go through new Guid, amounts through Convert.ToDecimal, p_index through Convert.ToInt32, the month through DateTime.Parse after "-01 00:00:00" is appended, and the creation date through Convert.ToDateTime on both ends of the day. BuildQuery's own summary says that text which does not parse throws and that nothing in the file catches it. So the exception escapes Page_Load. Response.Write and Response.End never run, and ASP.NET sends its error page in place of the {"total": n, "rows": [...]} object the grid expects.

Filter boxes are free text, so this is not exotic input. A user who types "abc" under p_yingfagongzi gets FormatException from Convert.ToDecimal. "99999999999" under p_index gets OverflowException from Convert.ToInt32. A month of "2020-13" becomes "2020-13-01 00:00:00", and DateTime.Parse rejects it. Every one of these values simply cannot equal anything stored in its column. The meaningful answer is "no records", not a server error.

The paging values fail the same way. The comment above them says both must be integers or int.Parse throws. A rows=20 with page=abc request therefore dies before any query is built. That is the same symptom with the same cause, so I treat it together with the filters instead of leaving one path that still breaks the JSON contract.

For rows and page I switch to int.TryParse. It accepts exactly what int.Parse(string) accepts, integer style in the current culture, so valid requests see no difference. I combine the two results with &= rather than &&. That matters for definite assignment: the right operand of a compound & always runs, so pageIndex is always assigned through its out argument, and the later PageingQuery call still compiles. A failed parse leaves the value at 0, but that value is never used because the query is skipped.

For the filters there are two shapes the code invites. One is to rewrite each of the roughly two dozen conversion lines as a try-parse with its own branch, or to route them through small typed helpers. The other is to wrap the whole setWhere body in one try with catches for FormatException and OverflowException. I take the second. The outcome is identical no matter which filter fails: one unconvertible value already means the page is empty. The conversion calls also keep their exact current semantics, including culture handling and the GUID forms new Guid accepts. The body is already indented one level deeper than the region markers, so it sits naturally inside the try block and none of those lines need touching. The cost is that a FormatException raised by bll.GetParam or query.AddParam would also be read as "no match". Those probably only build parameter objects and do not parse text, so I accept that.

BuildQuery changes from void to bool. It returns false from either catch and true after the region. A caller that still writes BuildQuery(query); as a statement compiles unchanged and just ignores the result, so the public name and its existing use stay compatible. When it returns false, some conditions may already be on the query. The doc comment says so and states that the query must not be run in that case. It also drops the sentence claiming that unparsable text throws, which would otherwise be false.

In Page_Load I keep BuildQuery's result and run PageingQuery only when both paging values and filters converted. Otherwise dt becomes an empty DataTable. That choice keeps the row loop and everything after it exactly as they are. With zero rows the loop body never touches a column, so the empty table needs no schema. total keeps its initial 0 because the out call never happens. The reply is then total 0 and an empty rows array, written and ended the same way as a normal page.

I considered signalling the failure through an error field in the JSON instead. The grid reads total and rows, and a new key would be a protocol change it probably ignores. An empty page is something it already knows how to display. I also considered skipping the bad filter and returning unfiltered data. That would show the user records that do not match what they typed, which is worse than showing none.

Two examples make the difference concrete. For rows=20, page=1 and p_yingfagongzi=abc, the present code throws FormatException inside BuildQuery, and the response is an error page. With the new lines, BuildQuery returns false, PageingQuery is not called, and the reply is {"total":0,"rows":[]}, probably in that textual form from Jayrock. For rows=20, page=1 and p_month=2020-03, the month still becomes 2020-03-01 00:00:00, BuildQuery returns true, and the query runs as before with the same total and rows.

Edge cases follow from the guards already in place. Blank or whitespace-only filters never reach a conversion because of the Trim() != string.Empty checks, so they still add nothing and cannot trigger the empty page. Missing rows or page still skips the whole block and renders the page normally, because the outer condition is unchanged. The e_name, e_number and p_importKey filters are plain strings and cannot fail conversion. The sort whitelist keeps silently ignoring a rejected sort value, which is a separate behaviour I leave alone.

The p_cdate filter formats the untrimmed request value into its two bounds. Surrounding whitespace does not stop Convert.ToDateTime, so that path only fails for genuinely invalid dates, which the catch now covers. An overflowing amount such as a thirty-digit number raises OverflowException from Convert.ToDecimal and is covered by the second catch.

Comments that the new behaviour would falsify need mending. The paging comment loses its "or int.Parse throws" clause and gains the rule for non-integers. The comment at the BuildQuery call mentions the return value. The comment before the query call explains why an empty table stands in. The file header now says that unconvertible rows, page or filter values yield an empty page with total 0, while keeping its sentence about missing rows or page.

A test should pin down four things. A request with a non-numeric amount filter returns JSON with total 0 and no rows, not a 500. A request with page=abc does the same. A request with an out-of-range p_index hits the overflow path and still returns the empty page. A request with only valid filters returns exactly what it returned before, including the yyyy-MM month text and the "id" and "p_eid" keys.

It is also worth checking that PageingQuery is not invoked on the failure paths. A half-built query should never reach the database, and skipping it also saves the count query that paging probably performs.

@@ -4,8 +4,10 @@
  * values. Page_Load builds a MyQuery over the payroll table joined to the employee table, lists
  * the columns, and orders first by the requested sort and then by p_index. BuildQuery adds one
  * condition for each filter that has a value. PageingQuery then runs the query, and the handler
- * writes total and rows before ending the response. When rows or page is missing, nothing is
- * written and the page renders normally.
+ * writes total and rows before ending the response. When rows, page or a filter value cannot be
+ * converted to its type, no record can match: the query is not run and the reply is an empty
+ * page with a total of 0. When rows or page is missing, nothing is written and the page renders
+ * normally.
  */
 using System;
 using System.Data;
@@ -34,10 +36,12 @@
         if (Request["rows"] != null && Request["page"] != null)
         {
             int pageSize, pageIndex;
-			// Both values must be integers, or int.Parse throws. They go to PageingQuery
-			// unchanged. For example, rows=20 with page=3 asks for page 3 at 20 rows per page.
-			pageSize = int.Parse(Request["rows"].ToString());
-		    pageIndex = int.Parse(Request["page"].ToString());
+			// Both values must be integers. They go to PageingQuery unchanged. For example,
+			// rows=20 with page=3 asks for page 3 at 20 rows per page. Text that is not an
+			// integer selects no page, so the query is then not run and an empty page is sent.
+			// The second parse uses &= so that it always runs and pageIndex is always assigned.
+			bool pagingValid = int.TryParse(Request["rows"].ToString(), out pageSize);
+		    pagingValid &= int.TryParse(Request["page"].ToString(), out pageIndex);
 		    JsonObject jsonObj = new JsonObject();
             int total = 0;
             #region initDBdata
@@ -90,11 +94,18 @@
             query.AddOrder(SOLLAZO_Payroll_DAL.p_index);
             #endregion
             // BuildQuery must run before PageingQuery, because it adds the filter parameters to
-            // this same query object.
-            BuildQuery(query);
+            // this same query object. It returns false when a filter value cannot be converted.
+            bool filtersValid = BuildQuery(query);
 
 		    // total comes back through the out parameter and is sent next to this page's rows.
-		    DataTable dt = bll.PageingQuery(pageIndex, pageSize, query, out total);
+		    // When the paging values or a filter value cannot be converted, no record can match,
+		    // so the query is not run: an empty table gives an empty rows array, total stays 0,
+		    // and the grid still receives JSON instead of an error page.
+		    DataTable dt;
+		    if (pagingValid && filtersValid)
+		        dt = bll.PageingQuery(pageIndex, pageSize, query, out total);
+		    else
+		        dt = new DataTable();
 		    jsonObj.Accumulate("total", total);
 		    JsonArray jsonArray = new JsonArray();
 	
@@ -148,11 +159,17 @@
     /// <summary>
     /// Adds one condition to the query for each request value that is present and not blank after
     /// trimming. Values are converted to each column's type: GUID ids with new Guid, amounts with
-    /// Convert.ToDecimal, and p_index with Convert.ToInt32. Text that does not parse throws, and
-    /// nothing in this file catches it. A filter that is absent adds no condition.
+    /// Convert.ToDecimal, and p_index with Convert.ToInt32. Returns true when every such value
+    /// converts. Text that does not parse makes it return false instead of throwing; conditions
+    /// added before that value stay on the query, which must then not be run. A filter that is
+    /// absent adds no condition.
     /// </summary>
-    public void BuildQuery(DBUtility.MyQuery query) {
+    public bool BuildQuery(DBUtility.MyQuery query) {
         #region setWhere
+        // Every conversion below throws FormatException or OverflowException for text that does
+        // not fit its column's type. Both are caught once, after the last filter, because a single
+        // such value already means that no record can match.
+        try {
             // Id filters must be in GUID form.
             if (Request["p_id"] != null && Request["p_id"].ToString().Trim() != string.Empty) query.AddParam(bll.GetParam(SOLLAZO_Payroll_DAL.p_id, new Guid(Request["p_id"].ToString().Trim())));
             if (Request["p_eid"] != null && Request["p_eid"].ToString().Trim() != string.Empty) query.AddParam(bll.GetParam(SOLLAZO_Payroll_DAL.p_eid, new Guid(Request["p_eid"].ToString().Trim())));
@@ -213,6 +230,16 @@
                 query.AddParam(bll.GetParam("p_cdate", dtFrom), DBUtility.OperType.GreaterThanAndEquals);
                 query.AddParam(bll.GetParam("p_cdate", dtTo), DBUtility.OperType.LessThanAndEquals);
             }
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
         #endregion
+        return true;
     }
 }
